The preview.jpg put into an ACC skin package is a poor picture of the livery. When a skin has both a decals and a sponsors PNG, only the decals end up in the preview and the sponsors are dropped. Transparent areas and the padding around non-square textures probably come out black, because JPEG has no alpha channel. And if the user already made a preview.jpg for the livery, the package replaces it with a generated one. The preview should show both layers on a plain light background, and a preview the user made should be kept.

Today the packer copies the livery folder into the staging area and then calls GeneratePreviewJpgFile with the path of preview.jpg inside the staged copy. That method picks one picture with `skin.DecalsPngFile ?? skin.SponsorsPngFile`. It pads that picture into a 512×512 square and saves it as JPEG. Only one of the two layers ever reaches the preview. A skin whose look depends on its sponsors layer sitting on top of the decals is shown with half of its artwork missing.

The second weakness is the JPEG output. `ResizeMode.Pad` fills the space around a non-square picture, and that fill is probably transparent. The source PNGs are layers meant to be drawn over the car paint, so they are probably mostly transparent too. JPEG cannot store alpha. Those pixels most likely come out black, which makes the preview dark and hard to read. Filling the image with an explicit background colour after the resize and before saving removes that dependence on how the encoder handles alpha. I use white, because the layers are mostly coloured artwork on nothing, and white shows them clearly.

The third weakness is that the generated file always wins. The folder copy most likely carries over any preview.jpg the user put in the livery folder. Then SaveAsJpeg overwrites it with the generated one. A preview the user made deliberately is a better picture than anything rendered from texture layers, so it should be kept. I check for preview.jpg in the user's own livery folder and copy it over the staged path with overwrite. I do not just test whether the staged file exists. That way the result does not depend on exactly what FileCopyHelper copies. The user's folder is still only read, so the existing comment about not modifying it stays true. It only gains a sentence about keeping the user's own preview.

For the layers, I split the loading into a small helper that returns the composed image, or null when there is nothing to draw. Inlining it would leave the disposal of two images tangled with the padding and saving logic. The helper works like this. With only one PNG, that picture is returned as it is. With both, the decals picture is the base and the sponsors picture is drawn over it with `DrawImage` at full opacity. That matches how the game stacks them: decals first, then sponsors. Both files map onto the same car texture. If their sizes differ, the sponsors layer is resized to the decals size first, so the two line up and the sponsors are not clipped or left in a corner. If loading or drawing the sponsors throws, the decals image is disposed before the exception goes on. The caller's `using` accepts a null resource, so "no layers" simply means no preview is written, as it does today.

I considered simply looping over both files and saving whichever loads. The current `??` pattern hints at that. But that still produces a picture of one layer only, which is the actual problem. Compositing is the only option that shows what the skin looks like. I also pull 512 and the file name into constants, PreviewSize and PreviewFileName. The call site and the new existence check both need the name, and the size now appears in the reasoning behind the padding.

Some examples. Take a skin with a 2048×2048 decals PNG and a 2048×2048 sponsors PNG. Today the preview is the decals alone, scaled to 512×512. With the change, it is the sponsors drawn over the decals, scaled to 512×512 and flattened onto white. Take a skin with only a 2048×1024 sponsors PNG. Today it is scaled to 512×256 and padded to 512×512, and the 128-pixel bands above and below are probably black. With the change the size is the same, but the bands and any transparent parts are white. If either skin's livery folder already holds preview.jpg, that exact file ends up in the package unchanged.

Edge cases. A skin with neither PNG still gets no generated preview, but a user-made preview.jpg is now copied even then. A skin without a livery folder is unaffected, because GeneratePreviewJpgFile is still only called inside the `skin.LiveryFolder != null` branch, and the new `Path.Combine(skin.LiveryFolder, ...)` relies on that. A sponsors PNG of a different resolution from the decals is stretched to match. The package layout, the zip name, the staging clean-up and the return value of CreatePackage all stay as they are. So the upload form and the existing test call it exactly as before and still get a zip path back.

What callers will notice is only the preview content. It now includes sponsors when decals are present. It has white instead of probably-black empty areas. And it is the user's own file when one exists. The file header comment claims the preview is always generated, so I update it.

A test should pin down three things. First, a skin with both PNGs yields a preview whose pixels come from the sponsors layer where that layer is opaque. Second, a skin with transparent areas yields white pixels there rather than black. Third, a livery folder that already contains preview.jpg yields a package whose Liveries entry holds exactly those bytes.

@@ -1,6 +1,7 @@
 /*
  * Builds a zip of one ACC skin in the temp folder. It stages the car JSON under Cars/ and, when a
- * livery folder exists, copies it under Liveries/ with a generated preview.jpg. The staging
+ * livery folder exists, copies it under Liveries/ with a preview.jpg (the livery's own one, or one
+ * rendered from its decals and sponsors layers). The staging
  * folder's contents are then zipped and the staging folder is deleted. The resulting layout is
  * what AccSkinInstaller extracts into Customs.
  */
@@ -14,6 +15,10 @@
 {
     public class AccSkinPacker
     {
+        // Edge length of the square preview.jpg written into the livery folder of the package
+        private const int PreviewSize = 512;
+        private const string PreviewFileName = "preview.jpg";
+
         // Create Assetto Corsa Competizione paint/skin/livery package which contains both the car custom JSON and the corresponding livery folder, if it exists
         public string CreatePackage(AccSkin skin)
         {
@@ -45,8 +50,8 @@
                     Directory.CreateDirectory(Path.Combine(stagingFolder, "Liveries"));
                     FileCopyHelper.Copy(skin.LiveryFolder, Path.Combine(stagingFolder, "Liveries", Path.GetFileName(skin.LiveryFolder)));
                     // The preview is written into the staged copy, so the user's own livery folder
-                    // is not modified.
-                    GeneratePreviewJpgFile(skin, Path.Combine(stagingFolder, "Liveries", Path.GetFileName(skin.LiveryFolder), "preview.jpg"));
+                    // is not modified. A preview.jpg the user already made for the livery is kept.
+                    GeneratePreviewJpgFile(skin, Path.Combine(stagingFolder, "Liveries", Path.GetFileName(skin.LiveryFolder), PreviewFileName));
                 }
 
                 // Passing false for includeBaseDirectory puts Cars/ and Liveries/ at the zip root
@@ -65,21 +70,61 @@
         }
         private void GeneratePreviewJpgFile(AccSkin skin, string outputFile)
         {
-            // Decals are preferred over sponsors; with neither file, no preview is written.
-            var pngFile = skin.DecalsPngFile ?? skin.SponsorsPngFile;
-            if (pngFile != null)
+            // A preview the user made for the livery wins over a generated one. It is copied from
+            // the user's folder so the result does not depend on what the folder copy carried over.
+            var existingPreview = Path.Combine(skin.LiveryFolder, PreviewFileName);
+            if (File.Exists(existingPreview))
             {
-                using (var image = Image.Load(pngFile))
-                {
-                    // Pad keeps the aspect ratio and fills the rest, e.g. a 2048×1024 image is
-                    // scaled to 512×256 and padded to 512×512.
-                    image.Mutate(x => x.Resize(new ResizeOptions
+                File.Copy(existingPreview, outputFile, true);
+                return;
+            }
+
+            // Decals are the base layer and sponsors are drawn on top of them; with only one of
+            // the two files that one is used, and with neither, no preview is written.
+            using (var image = LoadPreviewLayers(skin))
+            {
+                if (image == null)
+                    return;
+
+                // Pad keeps the aspect ratio and fills the rest, e.g. a 2048×1024 image is
+                // scaled to 512×256 and padded to 512×512. JPEG has no alpha channel, so the
+                // transparent parts of the layers and the padding are flattened onto white.
+                image.Mutate(x => x
+                    .Resize(new ResizeOptions
                     {
                         Mode = ResizeMode.Pad,
-                        Size = new Size(512, 512)
-                    }));
-                    image.SaveAsJpeg(outputFile);
+                        Size = new Size(PreviewSize, PreviewSize)
+                    })
+                    .BackgroundColor(Color.White));
+                image.SaveAsJpeg(outputFile);
+            }
+        }
+
+        private Image LoadPreviewLayers(AccSkin skin)
+        {
+            if (skin.DecalsPngFile == null)
+                return skin.SponsorsPngFile != null ? Image.Load(skin.SponsorsPngFile) : null;
+
+            var image = Image.Load(skin.DecalsPngFile);
+            if (skin.SponsorsPngFile == null)
+                return image;
+
+            try
+            {
+                using (var sponsors = Image.Load(skin.SponsorsPngFile))
+                {
+                    // Both layers map onto the same car texture, so the sponsors layer is
+                    // stretched to the decals size before it is drawn over them.
+                    if (sponsors.Width != image.Width || sponsors.Height != image.Height)
+                        sponsors.Mutate(x => x.Resize(image.Width, image.Height));
+                    image.Mutate(x => x.DrawImage(sponsors, 1f));
                 }
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
             }
         }
     }
